The namespace facts that document creation works from can disagree with each other. The builder fixes the namespace name and the "is it empty" answer when it is created, but the NAMESPACE header line uses whatever the object's namespace is at the moment of writing. If the namespace changes in between, a document can carry a header that contradicts the name used elsewhere in it, or a header with no name at all. All of these facts should describe the namespace as it was when the builder was created. The rule for quoting restricted namespace parts, currently written out twice, should exist once, with unchanged results.

The builder gives its callers three things derived from the namespace: the `IsNamespaceEmpty` flag, the `Name` string and the header that `WriteStart` appends. The first two are set in the constructor and never move again. The header is different: `WriteStart` tests the stored `IsNamespaceEmpty`, but then passes `m_NamespaceEntity.Namespace` to `FormatNamespaceText`, which is a fresh read of the entity. The comment in the constructor even states this split, so it is known behaviour, but nothing in the class benefits from it.

The cause is that the builder keeps the whole entity in a field although it only needs two strings from it. As long as `m_NamespaceEntity` is available after construction, a method can mix an old decision with a new value, and `WriteStart` does so. The constructor has a smaller form of the same problem: it reads `Namespace` once for the emptiness test and a second time for `Name`, so even those two are not strictly taken from the same value.

Take an object whose namespace is `A.B` when the builder is created and is changed to `C` before `WriteStart` runs, with `B` as the only restricted symbol. Today `Name` is `A.B`, `IsNamespaceEmpty` is false, and the appended line is `NAMESPACE C`. With the header formatted from `Name`, the line becomes `NAMESPACE A.` followed by the result of `QuoteBlockName` for `B`, so the header and `Name` describe the same namespace.

The worse case is a namespace that is `A.B` at construction and is cleared to an empty string afterwards. The stored flag is still false, so `WriteStart` goes ahead and formats the empty string. The line then probably consists of the keyword `NAMESPACE`, a space and nothing else, which is not a usable header. After the change the cleared value is never consulted, and the header again names `A.B`. In the opposite direction nothing differs: if the namespace is empty at construction and set later, the flag is true and `WriteStart` writes nothing, both now and afterwards.

I considered going the other way and making `Name` and `IsNamespaceEmpty` live reads of the entity. That would keep the header current, but it would make the consistency worse. Callers wrap the object's body between `WriteStart` and `WriteEnd`, and both are meant to write nothing for an empty namespace, so a flag that can flip between the two calls could leave a document opened but not closed. Callers also use `IsNamespaceEmpty` to choose between 1 and 2 when they order attributes, and pass `Name` on when they work out the source name of an instance data block. One value fixed at construction suits all of them.

So the constructor reads the namespace once into `Name`, derives `IsNamespaceEmpty` from `Name`, and takes `EntityName` from the same local entity. The `m_NamespaceEntity` field goes away, which is the part I care about most: without it, no later method can reach back to the live object by accident. I do not format the header in the constructor, though that would also be consistent. The restricted-symbols provider comes from an `as` cast and can be null, and a builder that is created but never asked for a header should not start failing because of that. Formatting therefore stays in `WriteStart`, and the provider is loaded at the same point as before.

The formatting itself makes the same decision twice. The dotted branch asks `IsRestrictedSymbol` for every part and adds either the quoted or the plain text to a list, and the undotted branch repeats the same test and the same `QuoteBlockName` call on the whole string. Since the header is now tied to `Name` by a single route, I want the quoting rule to have a single home as well, in a small private method, `QuoteIfRestricted`. The dotted branch then joins the results with dots, and the undotted branch calls the method directly. The list is no longer needed, so `System.Linq` takes the place of `System.Collections.Generic`.

It is tempting to drop the length check and always join the parts, because joining a single part gives that part back. I keep the check. Today an undotted namespace is tested and written as the full `namespaceText`, not as the first element of `namespaceParts`, and relying on the two being identical would add an assumption that the present code does not make. The output for any given namespace string therefore stays exactly the same: `A.B` with `B` restricted quotes only `B`, and a lone restricted `B` is quoted whole.

One consequence has to be stated openly. A builder that is held while the object is renamed will now write the old namespace in its header, whereas before it wrote the new one beside an old `Name`. Callers create the builder in order to export a document, so it is probably short-lived, but it is worth checking that no director is kept across a rename. The class comment and the summaries on `IsNamespaceEmpty` and `Name` should say that the values date from construction, and the constructor comment about the header using the current namespace has to be replaced, because it would become false.

Tests should use a stub entity whose `Namespace` can be altered after the builder exists. One test changes `A.B` to `C` and another clears it, and both expect the header to carry the original namespace, in agreement with `Name`. A third starts empty, sets a namespace afterwards and expects no header. For the formatting, I would pin a dotted namespace with one restricted part, a dotted one with none, and an undotted one in both the restricted and the unrestricted form.

@@ -5,8 +5,11 @@
  * body between WriteStart and WriteEnd, and both write nothing when the namespace is null or
  * empty. Namespace parts that are restricted symbols are quoted with QuoteBlockName before being
  * written.
+ * A builder describes the namespace as it was at construction. The flag, the name and the header
+ * text all come from that one reading, so a later change to the entity is not picked up. Create a
+ * new builder to see it.
  */
-using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Welrator.Lang.Platform.DOLExternal.Namespaces;
@@ -23,34 +26,40 @@
     /// </summary>
     internal class NamespaceBuilder
     {
-        private readonly INamespaceEntity m_NamespaceEntity;
         private readonly IRestrictedSymbolsDataProvider m_RestrictedSymbolsDataProvider;
 
+        /// <summary>
+        /// True when the namespace read at construction is null or empty
+        /// </summary>
         internal bool IsNamespaceEmpty { get; }
 
+        /// <summary>
+        /// The namespace read at construction, without the quoting that the header applies
+        /// </summary>
         internal string Name { get; }
 
         internal string EntityName { get; }
 
         internal NamespaceBuilder(IIECPLObject iecplObject)
         {
-            m_NamespaceEntity = iecplObject.GetService<INamespaceEntity>();
+            var namespaceEntity = iecplObject.GetService<INamespaceEntity>();
             // The provider is loaded by DLC name and cast with as, so it is null if the loaded
             // object is not an IRestrictedSymbolsDataProvider. FormatNamespaceText relies on it
             // whenever the namespace is non-empty.
             m_RestrictedSymbolsDataProvider = ((IBusinessLogicObject)iecplObject).CoreObject.GetWorkingContext().DlcManager.Load("Lang.Symbols.DOL.LanguageSupport.KeywordProviderDlc") as IRestrictedSymbolsDataProvider;
-            // IsNamespaceEmpty and Name are snapshots taken at construction, while WriteStart
-            // formats the entity's current Namespace.
-            IsNamespaceEmpty = string.IsNullOrEmpty(m_NamespaceEntity.Namespace);
-            Name = m_NamespaceEntity.Namespace;
-            EntityName = m_NamespaceEntity.EntityName;
+            // The namespace is read exactly once. IsNamespaceEmpty and the header written by
+            // WriteStart are both derived from Name, so they cannot disagree. The entity is
+            // deliberately not kept in a field.
+            Name = namespaceEntity.Namespace;
+            IsNamespaceEmpty = string.IsNullOrEmpty(Name);
+            EntityName = namespaceEntity.EntityName;
         }
 
         internal void WriteStart(StringBuilder textBuilder)
         {
             if (!IsNamespaceEmpty)
             {
-                var namespaceText = FormatNamespaceText(m_NamespaceEntity.Namespace);
+                var namespaceText = FormatNamespaceText(Name);
                 textBuilder.AppendLine("NAMESPACE " + namespaceText);
             }
         }
@@ -72,25 +81,21 @@
             // with dots.
             if (namespaceParts.Length > 1)
             {
-                var quotedNamespaceTexts = new List<string>();
-                foreach (var text in namespaceParts)
-                {
-                    if (m_RestrictedSymbolsDataProvider.IsRestrictedSymbol(text, RestrictedSymbolsGlobalScope.Instance))
-                    {
-                        quotedNamespaceTexts.Add(TypeDataUtilities.QuoteBlockName(text));
-                    }
-                    else
-                    {
-                        quotedNamespaceTexts.Add(text);
-                    }
-                }
-                namespaceText = string.Join(".", quotedNamespaceTexts);
+                return string.Join(".", namespaceParts.Select(part => QuoteIfRestricted(part)));
             }
-            else if (m_RestrictedSymbolsDataProvider.IsRestrictedSymbol(namespaceText, RestrictedSymbolsGlobalScope.Instance))
+            return QuoteIfRestricted(namespaceText);
+        }
+
+        /// <summary>
+        /// Quotes the text if it is a restricted symbol in the global scope, otherwise returns it as is
+        /// </summary>
+        private string QuoteIfRestricted(string text)
+        {
+            if (m_RestrictedSymbolsDataProvider.IsRestrictedSymbol(text, RestrictedSymbolsGlobalScope.Instance))
             {
-                namespaceText = TypeDataUtilities.QuoteBlockName(namespaceText);
+                return TypeDataUtilities.QuoteBlockName(text);
             }
-            return namespaceText;
+            return text;
         }
     }
 }
